An order carries a send date, an auto-confirm date and a confirm date, but the three are unconnected. Any code that needs the deadline, or wants to know whether it has passed, must work that out for itself.

Let an order set its auto-confirm deadline a whole number of days after it was sent, refusing fewer than one day or an order with no send date. It should also report the time left at a given moment and whether confirmation is due. Unsent, unscheduled or already confirmed orders are never due. Status codes and stored columns stay as they are.

The order holds SendDate, AutoConfirmDate and ConfirmDate as three nullable dates with plain getters and setters, and the comment at the top says outright that nothing is computed from anything else. The names describe one small process: goods go out, a waiting period runs, and the order is confirmed either by the buyer or by the clock. That rule is written nowhere in the class, so each piece of code that needs it has to restate it, and probably not always in the same way.

The easiest thing to get wrong is the combination of conditions. Comparing AutoConfirmDate with the current time is not enough, because an order the buyer has already confirmed still has a deadline in the past. An order with a deadline but no SendDate should not be confirmed by the clock either. I want those conditions stated once, next to the dates they read.

I split the need into three members. ScheduleAutoConfirm takes a number of days and writes AutoConfirmDate from SendDate. GetAutoConfirmRemaining takes a moment and returns the time left, or null when the order is not waiting at all. IsAutoConfirmDue is true exactly when the remaining time is zero. Building the last on the second means a countdown shown to a buyer and a job that closes orders cannot disagree about the boundary. The comparison is between a nullable TimeSpan and TimeSpan.Zero, so null gives false and needs no branch of its own.

I considered making AutoConfirmDate a calculated property, and rejected it. WebCMSEntities exposes a DbSet of Orders, so the public settable properties are most likely mapped to columns, and saved deadlines have to keep loading as they are. The number of days is also not held with these dates, so a getter would have to invent one. Methods leave the set of properties alone and should not affect the mapping. The price is that a database query cannot be expected to translate them, so a job that looks for due orders still has to filter on the dates in the query or ask loaded orders. I say so in the comment on IsAutoConfirmDue.

I also considered having the order mark itself confirmed once the deadline passes. That would mean touching SendStatus or another integer code, and the property declares nothing about which number means what. Guessing a value would be worse than leaving the step to the caller, so the new members read and write dates only, and a comment on SendStatus records that. The same goes for an order with a refund in progress: the caller has to decide whether such an order may be confirmed by the clock.

Take an order with SendDate at 10:00 on 1 March 2024 and a period of 7 days. At present assigning SendDate leaves AutoConfirmDate null until somebody does the addition and assigns the result. With the new method, ScheduleAutoConfirm(7) sets it to 10:00 on 8 March. Asked at 09:00 on 8 March, the order reports one hour left and is not due; at 10:00 exactly it reports zero and is due, and later moments also give zero, never a negative span. If ConfirmDate is then filled in, the remaining time becomes null and the order is no longer due, although AutoConfirmDate still lies in the past.

Bad input should fail loudly when scheduling. A period of 0 is what an unset integer setting would give, and it would make the order due the moment it was sent, so anything below 1 raises ArgumentOutOfRangeException. Scheduling without a SendDate raises InvalidOperationException, because there is nothing to count from and falling back to the current time would hide a missing dispatch. Scheduling twice counts from SendDate each time, so a repeated call with 7 does not turn into 14. If SendDate is corrected afterwards the deadline does not follow by itself, which I note on that property.

The moment is passed in as an argument and not read from the system clock inside the class. That keeps the answers repeatable in a test and lets a job judge a whole batch against a single instant. DateTime subtraction ignores whether a value is local or UTC, so the caller has to use the same clock that SendDate was taken from; the comment mentions it. Which clock the existing code uses still has to be checked before anyone calls this.

The top comment becomes false once a deadline can be derived, so it has to name this exception while still saying that the other values are assigned from outside. Tests should pin down the 7-day example, the instants just before, at and after the deadline, and the null result for each of the three cases: no SendDate, no AutoConfirmDate, and ConfirmDate already set. They should also cover 0 days, an unsent order, and a repeated scheduling call. Code that only reads and assigns the properties sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one order as a flat set of public properties covering buyer details, payment, delivery,
- * refund and request data; nothing here computes or checks one value from another, so each must be
- * assigned by the code that builds the order.
+ * refund and request data. Only the auto-confirm deadline can be worked out here, from SendDate and
+ * on request; nothing else computes or checks one value from another, so each must be assigned by
+ * the code that builds the order.
  */
 using System;
 namespace MySystem.Models
@@ -36,6 +37,10 @@
         public int StoreType { get; set; }
         public string StoreContact { get; set; }
         public int ProductId { get; set; }
+        /// <summary>
+        /// The auto-confirm methods go by the dates alone: they neither read nor change this code,
+        /// so the caller updates it.
+        /// </summary>
         public int SendStatus { get; set; }
         public string ReturnCode { get; set; }
         public string ReturnMsg { get; set; }
@@ -56,6 +61,10 @@
         /// until set.
         /// </summary>
         public decimal ActualPay { get; set; }
+        /// <summary>
+        /// Moment from which a sent order may be confirmed without the buyer. Assign it directly or
+        /// through ScheduleAutoConfirm.
+        /// </summary>
         public DateTime? AutoConfirmDate { get; set; }
         public decimal CouponMoney { get; set; }
         public string TradeNo { get; set; }
@@ -64,6 +73,10 @@
         public int MerchantId { get; set; }
         public int PayMode { get; set; }
         public DateTime? ConfirmDate { get; set; }
+        /// <summary>
+        /// ScheduleAutoConfirm counts from this date. Changing it afterwards does not move
+        /// AutoConfirmDate; schedule again for that.
+        /// </summary>
         public DateTime? SendDate { get; set; }
         public DateTime? PayDate { get; set; }
         public string ErpCode { get; set; }
@@ -84,5 +97,45 @@
         /// held.
         /// </summary>
         public int ParentOrderId { get; set; }
+
+        /// <summary>
+        /// Sets AutoConfirmDate to the given number of days after SendDate. Every call counts from
+        /// SendDate, so repeated calls do not add up.
+        /// </summary>
+        public void ScheduleAutoConfirm(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "At least one day is required.");
+            }
+            if (!SendDate.HasValue)
+            {
+                throw new InvalidOperationException("SendDate must be set before auto-confirm is scheduled.");
+            }
+            AutoConfirmDate = SendDate.Value.AddDays(days);
+        }
+
+        /// <summary>
+        /// Time left until AutoConfirmDate, zero once it is reached, or null when the order is
+        /// unsent, unscheduled or already confirmed. Take now from the same clock as SendDate.
+        /// </summary>
+        public TimeSpan? GetAutoConfirmRemaining(DateTime now)
+        {
+            if (!SendDate.HasValue || !AutoConfirmDate.HasValue || ConfirmDate.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = AutoConfirmDate.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a waiting order has reached AutoConfirmDate. Meant for loaded orders; a
+        /// database query has to compare the dates itself.
+        /// </summary>
+        public bool IsAutoConfirmDue(DateTime now)
+        {
+            return GetAutoConfirmRemaining(now) == TimeSpan.Zero;
+        }
     }
 }
